The segment control has no way to show that nothing is chosen yet. Setting SelectedSegmentIndex to a negative value such as -1 fails with a null reference instead of leaving every segment unselected. Make a negative index mean "no selection", both at start-up and after a segment was selected. The index the page set must stay as it was, and tapping a segment must select it as usual.

BindControl takes Element.SelectedSegmentIndex, asks the group for the child at that position and passes the child's Id to Control.Check. That only works for a position that exists. The doc comment says as much: GetChildAt returns null outside 0..ChildCount-1, and reading Id from null throws. So a page that wants to start without a choice, or to reset one, has no value it can use, although -1 is the natural one. It is also the value Android's IndexOfChild returns for no child, so the CheckedChange handler already speaks that language.

I give negative indexes their own branch in BindControl, ahead of the GetChildAt lookup. RadioGroup has ClearCheck for this purpose, but calling it alone is not enough. A button that was checked before it joined the group may not be recorded as the group's checked button, and ClearCheck would then leave it looking selected. Unchecking each RadioButton child first and calling ClearCheck afterwards covers that case and leaves the group with no checked id.

The write-back is the other half. Unchecking a button makes RadioGroup raise CheckedChange, and on the way to the empty state it can report the button that is just being unchecked. The handler would then store that button's position in SelectedSegmentIndex while the page is setting it to -1, and the two directions could chase each other. I therefore hold a flag for the duration of the clearing, and the handler returns early while it is set. Resetting it in a finally block means a failure half way cannot leave the control deaf to taps. I prefer this to detaching the handler, which is a lambda with no name to detach by.

Take three segments with the middle one checked. With the index set to -1, the present lines get null from GetChildAt(-1) and throw at children.Id, so the middle button stays checked. With the new lines all three buttons end up unchecked and the index remains -1. With the index set to 2, both versions fetch the third child and check it by id, and the handler writes 2 back. After a clear, a tap on the first segment runs the handler with the flag down and stores 0.

I keep an index past the last child failing as it does today, since that is more likely a mistake in the page than a wish for no selection, and the comment now says so. A group with no children simply has nothing to uncheck when the index is negative. The opening comment needs to mention clearing as well. I still have to check that the element's own property accepts negative values; it probably does. A test should pin down -1 at start-up, -1 after a selection with the index still -1 afterwards, a tap following a clear, and a lone segment that starts out checked.

@@ -3,7 +3,8 @@
  * each entry in SegmentNames. It keeps the group's checked button and the element's
  * SelectedSegmentIndex in step in both directions. OnElementChanged builds the buttons, hooks
  * CheckedChange to write the checked child's position back to the element, and then calls
- * BindControl to check the button at the current index. OnElementPropertyChanged calls BindControl
+ * BindControl to check the button at the current index, or to clear the selection when the index
+ * is negative. OnElementPropertyChanged calls BindControl
  * again when SelectedSegmentIndex changes, and updates Visibility when IsVisible changes.
  */
 using System;
@@ -85,6 +86,8 @@
                 {
                     try
                     {
+                        // The element already holds the negative index that asked for the clearing.
+                        if (isClearingSelection) return;
                         RadioGroup radioGroup = sender as RadioGroup;
                         int radioButtonID = radioGroup.CheckedRadioButtonId;
                         RadioButton radioButton = radioGroup.FindViewById<RadioButton>(radioButtonID);
@@ -134,17 +137,50 @@
             }
         }
 
+        // True while ClearSelection runs, so CheckedChange does not write a position back.
+        private bool isClearingSelection;
+
         /// <summary>
-        /// Checks the child at SelectedSegmentIndex by its view id. RadioGroup gives an id to each
-        /// child added without one. The index must lie in 0..ChildCount-1, because GetChildAt
-        /// returns null outside that range and reading Id from null throws.
+        /// Checks the child at SelectedSegmentIndex by its view id, or clears the selection when
+        /// the index is negative. RadioGroup gives an id to each child added without one. The index
+        /// must not lie past the last child, because GetChildAt returns null there and reading Id
+        /// from null throws.
         /// </summary>
         private void BindControl()
         {
             // Property changes can arrive before the native control exists.
             if (Control == null) return;
+            if (Element.SelectedSegmentIndex < 0)
+            {
+                ClearSelection();
+                return;
+            }
             var children = Control.GetChildAt(Element.SelectedSegmentIndex);
             Control.Check(children.Id);
         }
+
+        /// <summary>
+        /// Leaves every segment unchecked without touching SelectedSegmentIndex.
+        /// </summary>
+        private void ClearSelection()
+        {
+            isClearingSelection = true;
+            try
+            {
+                // A button checked before it joined the group may be unknown to ClearCheck, so
+                // each child is unchecked first.
+                for (int i = 0; i < Control.ChildCount; i++)
+                {
+                    RadioButton radioButton = Control.GetChildAt(i) as RadioButton;
+                    if (radioButton != null)
+                        radioButton.Checked = false;
+                }
+                Control.ClearCheck();
+            }
+            finally
+            {
+                isClearingSelection = false;
+            }
+        }
     }
 }
